When an obstacle that carries an attached movable leaves the screen outside testing mode, the obstacle is destroyed but its attached movable stays alive and stays in its container's list. The rewind cleanup has a similar gap. It destroys the attached movable but tries to remove the obstacle, not the attached movable, from the other container. That leaves a destroyed entry behind in that container. Both paths should dispose of an obstacle and its attached movable together. No container should keep dead entries, because those leak objects or break later iteration over the list.

Two places in the container dispose of obstacles. The first is the out-of-screen handler when testing mode is off. The second is the cleanup that runs before a rewind. Both have to deal with the fact that an obstacle can carry an `attachedMovable` which another container, `attachedMovableContainer`, probably moves. Neither place handles that pair correctly today.

In `DoIfOutOfScreen`, an obstacle whose `attachedMovable` is not null goes into a branch that calls `DestroyImmediate(obstacle.gameObject, true)` and then removes the obstacle from `movables`. The attached movable is never touched. The name of the check suggests the intent was to get rid of the attachment as well. What actually happens is that the obstacle is destroyed a few lines earlier than it would be anyway. The following `movable != null` test is then false because Unity treats the destroyed object as null, so the generic destroy is skipped. The only effect of the attachment branch is to change the order of operations. The attached movable outlives its obstacle, and its container keeps updating it.

Here is an example. Take an obstacle O at the left edge whose `attachedMovable` is A, and whose `attachedMovableContainer` is C. Today, O leaving the screen notifies the base class, destroys O, removes O from `movables`, and stops there. A is still a live object and still sits in `C.movables`. Nothing else removes it, so it probably keeps scrolling off to the left indefinitely. Under the new lines, the same event removes A from `C.movables`, destroys A, destroys O and removes O from `movables`. That is what the original check seems to have aimed for.

`beforeRewind` gets the attachment half right. It destroys `attachedMovable.gameObject`, but the removal from the other container is written as `attachedMovableContainer.movables.Remove(movable)`, and `movable` is the obstacle itself. The obstacle lives in this container, not in C, so that `Remove` probably finds nothing. A is destroyed while its entry stays in `C.movables`. Take the same O at x of -2 with A in C. Today, O and A are destroyed and O leaves `movables`, but `C.movables` still holds A. Once the deferred `Destroy` runs, the next pass of C over its list meets a destroyed object. Accessing its transform there would most likely throw. Under the new lines, A is removed from `C.movables` before it is destroyed, so C never sees it again.

Both paths need the same thing, so I want one place that knows how to let go of an obstacle's attachment. I will add a small private helper. It takes the obstacle and a flag that says whether to destroy immediately. It does nothing when `attachedMovable` is null, which also covers an attachment that has already been destroyed, because Unity's null comparison applies there. Otherwise it removes the attached movable from `attachedMovableContainer.movables` when that container is set, and then destroys the attached movable's game object. The out-of-screen handler passes true, so it keeps using `DestroyImmediate(..., true)` as it does now. The rewind passes false, so it keeps using the deferred `Destroy`. Each call site therefore keeps its current destruction timing, and only the attachment handling changes.

The alternative the existing code hints at is to patch each branch in place: swap `obstacle` for `obstacle.attachedMovable` in the out-of-screen branch, and swap `movable` for the attached one in the rewind. That would work, but it keeps two copies of the same rule that have already drifted apart and each picked up a different mistake. A shared helper means the next change to how attachments are released only has to be made once.

With the helper in place, the non-testing part of `DoIfOutOfScreen` becomes straightforward. The notification logic for collectables stays exactly as it is. Collectables still skip `base.DoIfOutOfScreen`, and everything else still gets it. After that, an obstacle releases its attachment, and then the movable itself is destroyed and removed from `movables`. I keep the `movable != null` guard around that final destroy, because it is cheap and protects against an object that is already gone. The comment that explained the guard in terms of the old attachment branch becomes false, so I rewrite it to say what the guard now protects against.

`beforeRewind` also has a structural weakness that the fix makes worse if I leave it. It removes entries from `movables` while it walks the list by index and steps `i` back to compensate. That only works if each iteration removes exactly one entry and that entry is the current one. If an obstacle's `attachedMovableContainer` happens to be this same container, releasing the attachment removes a second entry from `movables`. If that entry sits before the current index, the single `i--` would skip an entry. I will restructure the method to collect every movable at x below 0 into a separate list first and then dispose of those in a second loop. The iteration is then over a list that nothing modifies, and removals from `movables`, whether direct or through the helper, cannot disturb it.

There is an edge case in that second loop. An attached movable may itself be in the collected list, because it is in this container and also left of 0. It would then be released through its obstacle and later reached in its own turn. Its `Remove` from `movables` is a harmless no-op by then. Calling `Destroy` a second time on an object whose deferred destroy is already scheduled for the same frame is also harmless. Its game object is still reachable within that frame because `Destroy` is deferred. This only holds because the rewind uses the deferred variant, which is one more reason to keep the flag instead of unifying both sites on `DestroyImmediate`.

The old loop checked `movables[i] != null` and silently stepped over destroyed entries, but it left them in the list. Dead entries are exactly the symptom this task is about, so I finish `beforeRewind` by dropping every entry that compares equal to null, using `RemoveAll` with Unity's null semantics. The lambda parameter is typed as `Movable`, so the overloaded comparison applies. Entries destroyed earlier this frame through `Destroy` are not null yet, but they have already been removed explicitly, so nothing valid is lost. The rewind in the gameplay controller calls this method with no arguments and ignores any result, and that call stays valid.

In `DoIfOutOfScreen`, the base class is probably iterating over `movables` when it calls this handler. The current code already removes the current movable from that list, so the base loop presumably copes with that one removal. If an attachment's container is this same container, the helper removes one extra entry from `movables`, and whether the base loop tolerates that still has to be checked. In the generator, enemies and collectables are stacked inside the obstacle container relative to their neighbours. Most attachments are therefore probably owned by a different container, and the common case does not touch this list at all.

Testing mode is unaffected. The `else` branch still recycles with `pushRightAfterLastMovable(movable, 10)`, and nothing there deals with attachments today, so I leave it alone. Collectables never have attachments and go through the same path as before: no base notification, then destroy and remove. The pool methods, the prefab lookups and `ResetContainer` are not part of this change. The generator's calls to `getObstaclePrefabFromType` and `collectablePrefabs[0]` keep returning what they return now.

A test should set up an obstacle with an attached movable held in a second container, with testing mode off. It should move the obstacle out of screen and assert that the attached movable is gone from the second container's list and is destroyed, and that the obstacle is gone from this container. A second case should place the obstacle at negative x, call `beforeRewind`, and assert the same for the second container. A third case should put the attachment in the same container, also at negative x, and check that no entry is skipped, that the list ends with no null or destroyed entries, and that obstacles at non-negative x are untouched.

@@ -43,15 +43,13 @@
                 base.DoIfOutOfScreen(movable);
             }
 
+            // An obstacle takes its attached movable with it: the attached one is taken out of its
+            // own container and destroyed before the obstacle itself goes.
             if (movable is Obstacle) {
-                Obstacle obstacle = (Obstacle)movable;
-                if (obstacle.attachedMovable != null) {
-                    DestroyImmediate(obstacle.gameObject, true);
-                    movables.Remove(obstacle);
-                }
-            }
-            // After DestroyImmediate, Unity reports the destroyed object as null, so an obstacle
-            // already destroyed above is not destroyed twice.
+                releaseAttachedMovable((Obstacle)movable, true);
+            }
+            // Unity reports an already destroyed object as null, so such a movable is not
+            // destroyed twice.
             if (movable != null) {
                 DestroyImmediate(movable.gameObject, true);
                 movables.Remove(movable);
@@ -62,6 +60,25 @@
     }
 
     override protected void DoRightAfterMove() {
+    }
+
+    /// <summary>
+    /// Takes the movable attached to the obstacle out of the container that moves it and destroys it,
+    /// so that container is not left holding a destroyed entry. Does nothing without an attachment.
+    /// </summary>
+    private void releaseAttachedMovable(Obstacle obstacle, bool immediate) {
+        Movable attached = obstacle.attachedMovable;
+        if (attached == null) {
+            return;
+        }
+        if (obstacle.attachedMovableContainer != null) {
+            obstacle.attachedMovableContainer.movables.Remove(attached);
+        }
+        if (immediate) {
+            DestroyImmediate(attached.gameObject, true);
+        } else {
+            Destroy(attached.gameObject);
+        }
     }
 
     override protected void Start() {
@@ -174,26 +191,26 @@
     }
 
     public void beforeRewind() {
-        // Removes everything at world x below 0 before a rewind.
+        // Removes everything at world x below 0 before a rewind. The entries are collected first,
+        // because releasing an attached movable may remove further entries from this list too.
+        List<Movable> behind = new List<Movable>();
         for (int i = 0; i < movables.Count; i++) {
-            if (movables[i] != null) {
-                if (movables[i].t.position.x < 0) {
-                    Movable movable = movables[i];
-                    if (movable is Obstacle) {
-                        if (((Obstacle)movable).attachedMovableContainer != null) {
-                            ((Obstacle)movable).attachedMovableContainer.movables.Remove(movable);
-                        }
-                        if (((Obstacle)movable).attachedMovable != null) {
-                            Destroy(((Obstacle)movable).attachedMovable.gameObject);
-                        }
-                    }
-                    movables.Remove(movable);
-                    Destroy(movable.gameObject);
-                    // Steps back so the entry that shifted into this index is not skipped.
-                    i--;
-                }
-            }
-        }
+            if (movables[i] != null && movables[i].t.position.x < 0) {
+                behind.Add(movables[i]);
+            }
+        }
+
+        for (int i = 0; i < behind.Count; i++) {
+            Movable movable = behind[i];
+            if (movable is Obstacle) {
+                releaseAttachedMovable((Obstacle)movable, false);
+            }
+            movables.Remove(movable);
+            Destroy(movable.gameObject);
+        }
+
+        // Entries destroyed elsewhere are dropped so no dead movable lingers in the list.
+        movables.RemoveAll(m => m == null);
     }
 
 }
